Fade and colour animations only work on objects that carry an Image. On a Text, a RawImage or a panel with a CanvasGroup they silently do nothing, and the end event never fires. A fade and a recolour on the same Image also spoil each other, because each one overwrites the whole colour.

Both kinds should work on any UI graphic, and fades on a CanvasGroup too, with loops, delay, ease and the end event as usual. A graphic should win over a group unless the inspector option isUseGroup is ticked. A fade should touch only alpha, a recolour only RGB. Existing Image setups must play as before.

The alpha and colour branches of StartAni both begin by asking the object for an Image, and both break out when there is none. An Image is only one of the things a UI object can draw with, so a Text or RawImage set to 透明 or 颜色 gets no animation at all. Nothing is snapped, no tween is built, and because OnStepComplete hangs on that tween, finalEvent stays silent as well. Nothing tells the person who set it up why.

The second weakness sits in the same branches. The alpha case builds toColor from the Image's current red, green and blue plus to.x, then runs DOColor on all four channels. The colour case does the mirror image, taking RGB from to and freezing whatever alpha the Image has at that moment. Either is fine alone. Two of them on one Image fight, since each writes the full colour every frame and the last writer wins. PushOneKeyPanel collects SimpleTweenAni components with GetComponents, so several on one object is a normal arrangement here.

Take a white Image with alpha 1 and two components, both lasting one second. The first fades with from.x 0 and to.x 1; the second recolours from (1, 0, 0) to (0, 1, 0). On start the fade snaps alpha to 0 and aims at (1, 1, 1, 1). The recolour then snaps RGB to red, reads alpha 0 and aims at (0, 1, 0, 0). If the recolour writes last in each frame, the Image ends green with alpha 0, which is invisible. With each tween restricted to its own channels, the same pair ends at (0, 1, 0, 1).

The simpler input is a Text with kind 透明, from.x 0 and to.x 1. At present GetComponent for Image returns nothing, the branch breaks, and the Text keeps the alpha it had. Afterwards the Text is found as a Graphic, its alpha is set to 0 and runs to 1 over duration, and the step callback fires at the end of each loop step.

Graphic is the right type to ask for, because Image, RawImage and Text all derive from it and it owns the color property that both branches use. An Image is still found by that lookup, so existing objects keep their target. Adding a separate branch for every concrete component would only repeat the same body under different type names.

CanvasGroup is different: it has an alpha and no colour, so it belongs to the fade only. It is the usual way to fade a panel together with its children. The question is what to do with an object that has both a group and an Image. Today the Image fades and the group is ignored, so choosing the group automatically would change how existing panels look. I therefore keep the graphic first and use the group only when there is no graphic, or when isUseGroup is ticked.

That option is a plain public bool that defaults to false, in the manner of isUseCurve. Objects saved before it exists should simply come up with it off. If it is ticked on an object that has no group, the fade falls back to the graphic instead of doing nothing, which is the kinder reading of a half-finished setup. The recolour ignores the option entirely, since a group has no colour to offer.

For the tweens themselves I use DOTween.To with a getter and a setter instead of DOColor. The fade becomes a float tween whose setter reads the current colour, replaces alpha and writes it back. The recolour stays a Color tween, but its setter puts the graphic's current alpha into the value before assigning it. That live read is what lets the two coexist; freezing the other channels at the start is exactly today's problem. I also set the target to the graphic or the group, so that anything addressing a tween through its component can still find it.

There is one consequence beyond paired components. If some other script changes an Image's RGB during a fade, or its alpha during a recolour, that change now survives, where today the tween overwrites it on the next frame. I consider that the correct outcome, and it follows directly from each kind touching only its own channels. A lone animation on an Image goes through the same values as before, because the channels it used to hold constant simply remain as they are.

The six existing tween chains each repeat SetLoops, OnStepComplete and SetDelay. With three ways of building an alpha or colour tween, I would be copying that trio yet again, and a forgotten callback in one of them would be easy to miss. So the builders return a bare tween, and the shared settings are applied once after the switch, in the same order as today and before the ease. Position, scale and rotation keep their targets and durations and only lose their copy of the trio.

Moving those settings makes the null check after the switch matter more. At present the block at the top of StartAni kills the earlier tween, calls Restart on it, and leaves the field pointing at the dead object. Restarting something just killed serves no purpose. I clear the field there instead. The builders return null when nothing suitable is found, so an object without a target leaves StartAni at the null check, with no settings applied to anything.

StopAni calls Kill on the same field, and KillBeastPanel uses it. A null field there is not a new situation, because an object whose first start finds no Image already leaves the field null. DOTween's Kill is an extension method that should tolerate a null tween, so I leave StopAni alone. PlayForward and PlayReverse also rebuild through StartAni; the reverse direction probably depends on the getter giving the snapped value, and both kinds of getter read the live component, so that should hold.

I leave SpriteRenderer out. It has a colour too, but it shares no base with Graphic that exposes one, so supporting it would mean type switches inside the setters for a case outside the UI. I also leave finalEvent on the step callback. An object that was configured for a fade but had only a Text or a group will now start raising that event, which is the point of the work, though prefabs with such dormant settings are worth a check.

Tests should pin down the target choice first: a Text fades, a lone CanvasGroup fades, an Image with a group fades the Image while the option is off and the group while it is on, and an object with neither builds nothing and does not throw. Next comes the pair on one Image, ending at (0, 1, 0, 1) in either component order. Last, a looped fade on a group should raise finalEvent once per step, and the position, scale and rotation kinds should still honour loops and delay now that these are set in one place.

@@ -1,6 +1,7 @@
 /*
  * Tweens this object with DOTween each time it is enabled. aniType chooses local position, scale,
- * local rotation, or an Image's alpha or RGB, and StartAni snaps the object to from before
+ * local rotation, or the alpha or RGB of a UI Graphic (Image, Text, RawImage and so on); alpha can
+ * also be that of a CanvasGroup. StartAni snaps the object to from before
  * tweening toward to. Loops, delay and an ease taken from aniCurve or path are applied to the
  * single tween it keeps. PlayForward and PlayReverse set the direction and rebuild the tween, and
  * StopAni kills it where it stands. finalEvent fires through OnStepComplete, so it runs after
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// from and to are read as a position, a scale, Euler angles, an alpha in x, or RGB in x, y, z,
-    /// depending on this value.
+    /// depending on this value. An alpha and an RGB animation can share one object, because each
+    /// leaves the other's channels alone.
     /// </summary>
     public StaType aniType = StaType.位置;
     public Vector3 from = Vector3.zero;
@@ -65,6 +67,12 @@
     //旋转的模式
     public RotateMode rotateModel;
 
+    /// <summary>
+    /// Only read by the alpha animation. When the object has both a Graphic and a CanvasGroup,
+    /// true fades the group and everything below it, false fades the Graphic alone.
+    /// </summary>
+    public bool isUseGroup = false;
+
     void OnEnable()
     {
         StartAni();
@@ -76,7 +84,7 @@
         // Drops the tween from an earlier start before a new one is built.
         if (tween != null) {
             tween.Kill();
-            tween.Restart();
+            tween = null;
         }
 
         switch (aniType)
@@ -101,10 +109,7 @@
 
                     // It is read after the snap above, so the same gap turns to into a local
                     // target: to (50, 0) gives (250, 50) in that example.
-                    tween = this.transform.DOLocalMove(to - (Vector3)curTran.anchoredPosition + this.transform.localPosition, duration)
-                                                    .SetLoops(loopTime, loopType)
-                                                    .OnStepComplete(OnAniOver)
-                                                    .SetDelay(delay);
+                    tween = this.transform.DOLocalMove(to - (Vector3)curTran.anchoredPosition + this.transform.localPosition, duration);
                 }
                 else
                 {
@@ -115,10 +120,7 @@
                         this.transform.localPosition = from;
                     }
 
-                    tween = this.transform.DOLocalMove(to, duration)
-                                    .SetLoops(loopTime, loopType)
-                                    .OnStepComplete(OnAniOver)
-                                    .SetDelay(delay);
+                    tween = this.transform.DOLocalMove(to, duration);
                 }
 
                 break;
@@ -129,10 +131,7 @@
                 {
                     this.transform.localScale = from;
                 }
-                tween = this.transform.DOScale(to, duration)
-                                .SetLoops(loopTime, loopType)
-                                .OnStepComplete(OnAniOver)
-                                .SetDelay(delay);
+                tween = this.transform.DOScale(to, duration);
                
                 break;
 
@@ -141,67 +140,32 @@
                 {
                     this.transform.localRotation = Quaternion.Euler(from);
                 }
-                tween = this.transform.DOLocalRotate(to, duration, rotateModel)
-                                .SetLoops(loopTime, loopType)
-                                .OnStepComplete(OnAniOver)
-                                .SetDelay(delay);
+                tween = this.transform.DOLocalRotate(to, duration, rotateModel);
                 break;
 
 
             case StaType.透明:
 
-                Image tempImg = base.gameObject.GetComponent<Image>();
-
-                if (tempImg == null)
-                {
-                    // Without an Image, no new tween is built for the alpha case.
-                    break;
-                }
-
-                if (setFrom)
-                {
-                    // Only alpha changes here, taken from from.x and to.x; the Image's RGB is
-                    // kept.
-                    tempImg.color = new Color(tempImg.color.r, tempImg.color.g, tempImg.color.b, from.x);
-                }
-
-                Color toColor = new Color(tempImg.color.r, tempImg.color.g, tempImg.color.b, to.x);
-
-                tween = tempImg.DOColor(toColor, duration)
-                                .SetLoops(loopTime, loopType)
-                                .OnStepComplete(OnAniOver)
-                                .SetDelay(delay);
+                tween = BuildFade();
                 break;
 
             case StaType.颜色:
-
-                Image tempImg1 = base.gameObject.GetComponent<Image>();
-
-                if (tempImg1 == null)
-                {
-                    break;
-                }
-
-                if (setFrom)
-                {
-                    // Here from and to supply RGB, and the Image's current alpha is kept.
-                    tempImg1.color = new Color(from.x, from.y, from.z, tempImg1.color.a);
-                }
                                                 
-                Color toColor1 = new Color(to.x, to.y, to.z, tempImg1.color.a);
-
-                tween = tempImg1.DOColor(toColor1, duration)
-                                            .SetLoops(loopTime, loopType)
-                                            .OnStepComplete(OnAniOver)
-                                            .SetDelay(delay);
+                tween = BuildTint();
 
                 break;
         }
 
         if (tween == null)
         {
+            // The object has nothing that this kind of animation can drive.
             return;
         }
+
+        // Every kind of animation takes the same loops, step callback and delay.
+        tween.SetLoops(loopTime, loopType)
+                .OnStepComplete(OnAniOver)
+                .SetDelay(delay);
 
         if (isUseCurve)
         {
@@ -250,6 +214,89 @@
         tween.Kill(false);
     }
 
+    /// <summary>
+    /// Builds the alpha tween from from.x to to.x, or returns null when the object has neither a
+    /// Graphic nor a CanvasGroup.
+    /// </summary>
+    private Tweener BuildFade()
+    {
+        Graphic graphic = base.gameObject.GetComponent<Graphic>();
+        CanvasGroup group = base.gameObject.GetComponent<CanvasGroup>();
+
+        // The Graphic comes first; the group is used when it is asked for or is all there is.
+        if (group != null && (isUseGroup || graphic == null))
+        {
+            return FadeGroup(group);
+        }
+
+        if (graphic == null)
+        {
+            return null;
+        }
+
+        return FadeGraphic(graphic);
+    }
+
+    private Tweener FadeGroup(CanvasGroup group)
+    {
+        if (setFrom)
+        {
+            group.alpha = from.x;
+        }
+
+        return DOTween.To(() => group.alpha, x => group.alpha = x, to.x, duration)
+                        .SetTarget(group);
+    }
+
+    private Tweener FadeGraphic(Graphic graphic)
+    {
+        if (setFrom)
+        {
+            SetAlpha(graphic, from.x);
+        }
+
+        return DOTween.To(() => graphic.color.a, x => SetAlpha(graphic, x), to.x, duration)
+                        .SetTarget(graphic);
+    }
+
+    /// <summary>
+    /// Builds the RGB tween, or returns null when the object has no Graphic.
+    /// </summary>
+    private Tweener BuildTint()
+    {
+        Graphic graphic = base.gameObject.GetComponent<Graphic>();
+
+        if (graphic == null)
+        {
+            return null;
+        }
+
+        if (setFrom)
+        {
+            SetRgb(graphic, new Color(from.x, from.y, from.z));
+        }
+
+        Color toColor = new Color(to.x, to.y, to.z);
+
+        return DOTween.To(() => graphic.color, x => SetRgb(graphic, x), toColor, duration)
+                        .SetTarget(graphic);
+    }
+
+    // Reads RGB at the moment of writing, so a tint running beside the fade is kept.
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    // The alpha of the passed colour is ignored; the Graphic keeps the one it has now.
+    private static void SetRgb(Graphic graphic, Color color)
+    {
+        color.a = graphic.color.a;
+        graphic.color = color;
+    }
+
     private void OnAniOver() {
 
         //动画播放结束的回掉
